Error reports built from an exception do not say where it came from. The method name put before the message is that of the reporting routine itself, not of the code that reported the problem. Inner exceptions are left out entirely, so a wrapped failure shows only the wrapper's text. Stack frames give bare method names, and zeros for line and column when file information is missing. Reports should name the real reporting method, cover the whole chain of causes in both message and frames, include class names, and give a usable position without file information. Plain string errors and log messages must stay as they are.

The `AddError` overload that takes an exception promises, in its own summary, to prefix the message with the calling method's name. It gets that name from `GetCurrentMethodName`, which reads `new StackFrame(1, true)`. Frame 1 is whoever called the helper, and the only sensible reading of that is `AddError` itself. So the prefix is effectively a constant: whichever class reports a problem, the text starts with `Error.AddError()`. The comment inside the helper describes the frame correctly; the mistake is that this is one level short of what the summary claims.

Two further gaps sit in the same report. The message uses `ex.Message` alone, and `getLineNum` builds its trace from `ex` alone, so `InnerException` never appears anywhere. For a wrapped failure, typical of reflection calls and type initialisers, the wrapper's text says almost nothing and the real cause is lost. The frame text also uses only `sf.GetMethod().Name`, so a method called `Load` could belong to any class, and without file information every frame ends in `Line=0 Pos=0`.

Take a method `Read` in a class `Loader` that catches a `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation." and an inner `FormatException` with the message "Bad number". Today the handler receives "Error.AddError() Exception has been thrown by the target of an invocation." and the frames of the outer exception only. With the new code it receives "Loader.Read() Exception has been thrown by the target of an invocation. <- FormatException: Bad number", and after the outer frames the second argument continues with " Caused by FormatException:" and the frames of the inner one.

For the caller's name I could simply change the frame index from 1 to 2. That is the smallest repair, but it breaks as soon as the runtime inlines `AddError`, or someone puts another helper between the two methods. Walking the trace and taking the first frame whose `DeclaringType` is not `Error` states the real intent and depends on no count. If `AddError` is inlined, its frame is simply absent and the walk still ends at the caller. If the caller itself is inlined, its own caller is named instead, which I accept. I rename the helper to `GetCallerMethodName`, since it is private and the old name describes the wrong thing.

An attribute such as `CallerMemberName` is the other obvious route, but it needs extra optional parameters on a public method and a framework version I would rather not assume. It also yields only the member name, without the class. The stack walk costs more, yet it runs only when `OnError` is set and an exception is being reported, and I ask for no file information there because only the name is needed. The existing catch stays, so a failure while reading the stack still yields an empty prefix and not a second exception.

For the chain of causes, I considered passing `ex.ToString()` as the second argument. It covers inner exceptions for free, but it is multi-line and abandons the one-line form with `Method:` and `;` that handlers receive now. Looping over `InnerException` keeps that form. An exception with no inner one keeps exactly its own message after the prefix, and no "Caused by" marker appears in its frames. An aggregate with several inner exceptions is followed only through the first, because that is what `InnerException` returns; I leave that limit in place.

In the frame text, a positive line number gives `Line=` and `Pos=` as before. When it is 0, I print `IL=` with `GetILOffset()`, which can be matched to an instruction even in a build without symbols. For instance, a frame in `Read` that today reads " Method: Read Line=0 Pos=0 ; " becomes " Method: Loader.Read IL=27 ; " if the offset is 27. The runtime may report the offset as -1 when it does not know it; that is still no worse than two zeros.

`GetMethod()` is allowed to return null, and the present frame code would then throw inside the error report itself. The shared name helper answers "?" for that case, and leaves the class out when a method has no declaring type. Lambdas and iterators will show the names of their generated classes, which is untidy but still points to the right area.

The compatibility risk is small but real: a handler that parses the second argument would notice the class names and the `IL=` form. Handlers probably just write the text to a log or window, though whatever is attached to `OnError` should be checked. The callers I know of pass strings, often `ex.Message`, and those go through the string overload, which I leave alone, so their reports do not change.

A test should attach a handler, call `AddError` from a known method with a caught exception, and pin that the first argument starts with that class and method. A second should wrap one exception in another, check that both messages arrive in order, and check that the inner type appears in the second argument. A third should use an exception that was never thrown: `GetFrames()` may give null or nothing there, and the second argument must be empty.

@@ -1,11 +1,13 @@
 /*
  * Routes error and log messages to optional static handlers and does nothing when no handler is
- * attached; also holds a shared seeded random generator and a list helper.
+ * attached. Reports on an exception name the reporting method and cover its inner exceptions.
+ * Also holds a shared seeded random generator and a list helper.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 
 namespace LogicEngine
@@ -25,13 +27,13 @@
         }
 
         /// <summary>
-        /// Prefixes the message with the calling method's name and passes the exception's stack
-        /// frames as the second argument.
+        /// Prefixes the message with the calling method's name, appends the messages of the inner
+        /// exceptions and passes the stack frames of the whole chain as the second argument.
         /// </summary>
         public static void AddError(Exception ex)
         {
             if (OnError != null)
-                OnError(GetCurrentMethodName() + " " + ex.Message, getLineNum(ex));
+                OnError(GetCallerMethodName() + " " + getMessages(ex), getLineNum(ex));
         }
 
         public static void AddLog(string message)
@@ -42,27 +44,64 @@
 
         private static string getLineNum(Exception ex)
         {
-            StackFrame[] frames = new StackTrace(ex, true).GetFrames();
-            string framesText = "";
-            if (frames != null)
-                foreach (StackFrame sf in frames)
-                {
-                    // Line and column come out as 0 when the frame has no file information.
-                    framesText += " Method: " + sf.GetMethod().Name + " Line=" + sf.GetFileLineNumber() + " Pos=" + sf.GetFileColumnNumber() + " ; ";
-                }
+            StringBuilder framesText = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current != ex)
+                    framesText.Append(" Caused by " + current.GetType().Name + ":");
 
-            return framesText;
+                StackFrame[] frames = new StackTrace(current, true).GetFrames();
+                if (frames != null)
+                    foreach (StackFrame sf in frames)
+                        framesText.Append(getFrameText(sf));
+            }
+
+            return framesText.ToString();
+        }
+
+        private static string getMessages(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text.Append(" <- " + inner.GetType().Name + ": " + inner.Message);
+
+            return text.ToString();
+        }
+
+        private static string getFrameText(StackFrame sf)
+        {
+            // Line and column come out as 0 when the frame has no file information; the IL offset
+            // marks the position then.
+            string position = sf.GetFileLineNumber() > 0
+                ? " Line=" + sf.GetFileLineNumber() + " Pos=" + sf.GetFileColumnNumber()
+                : " IL=" + sf.GetILOffset();
+
+            return " Method: " + getMethodName(sf.GetMethod()) + position + " ; ";
+        }
+
+        private static string getMethodName(MethodBase method)
+        {
+            if (method == null)
+                return "?";
+
+            return method.DeclaringType != null ? method.DeclaringType.Name + "." + method.Name : method.Name;
         }
 
 
-        private static string GetCurrentMethodName()
+        private static string GetCallerMethodName()
         {
             try
             {
-                // Frame 1 is the method that called GetCurrentMethodName; any exception while
-                // reading it yields an empty string.
-                var st = new StackFrame(1, true);
-                return st.GetMethod().ReflectedType.Name + "." + st.GetMethod().Name + "()";
+                // The innermost frames belong to this class; the first one outside it is the
+                // caller. Any exception while reading them yields an empty string.
+                foreach (StackFrame sf in new StackTrace(false).GetFrames())
+                {
+                    MethodBase method = sf.GetMethod();
+                    if (method != null && method.DeclaringType != typeof(Error))
+                        return getMethodName(method) + "()";
+                }
+
+                return "";
             }
             catch (Exception)
             {
